The extended print view can show broken lists. When the text for one form item cannot be built, the item is left out but its separator stays, so the printed item list has a gap such as "A; ; C" or ends in a loose "; ". The legitimates and tags rows have the same flaw when an entry has an empty name. Please make all three lists print cleanly, with separators only between entries that actually appear. Order, separators and entry wording must stay as they are, and rows that are left out today for lack of text must still be left out.

Three texts in the extended view are assembled the same way: a string starts empty, each loop pass first appends a separator if the string already holds something, and then appends the entry. That is only right if an entry with visible text always follows the separator. Nothing in the loops guarantees this, and in each of them the separator can be left standing alone.

The item list is the clearest case. Each item is handled inside its own exception handling, so one bad item does not stop the form. The print right check runs before the separator is written, so an item refused there leaves nothing behind. But the `"; "` is assigned to `formularItemTypeAndName` in a statement of its own, and only afterwards are `DataName()` and the resource lookup for the item type evaluated. If either throws, the item is dropped while its separator has already been stored.

Take three items where the first gives "Field1 (Text)", the second throws while its text is built, and the third gives "Field3 (Text)". Under the present lines the string is "Field1 (Text)" after the first, "Field1 (Text); " after the failed second, and then the third adds another separator, so the result is "Field1 (Text); ; Field3 (Text)". If the failing item is the last one, the row ends in "; ". With the new lines the results are "Field1 (Text); Field3 (Text)" and plain "Field1 (Text)".

The legitimates and tags rows reach the same broken output by another route. There the entry does not need to throw; an empty result from `ExtendedDataName()` or `DataName()` is enough. Legitimates named "A", "" and "B" print today as "A; ; B", and tags named "Red" and "" print as "Red, ". Whether such empty names occur in real data I cannot tell from these loops, but the emptiness tests on the accumulated strings treat missing text as possible, so it is reasonable to handle it per entry as well.

The common cause is that the separator is decided before the entry is known. I therefore collect finished entries in a list and join once after the loop. For items this settles the exception case by itself: the interpolated string is the argument of `Add`, so it is fully evaluated before the list changes, and a throw leaves the list exactly as it was. For legitimates and tags the join also has to ignore entries with no text, so I put both steps into one small private helper, `JoinEntries`, and use it for all three rows.

A narrower option would be to build the item text into a local variable first and only then append separator and text. That cures the item list but leaves the other two loops needing their own emptiness checks, and the separator logic would exist in three slightly different forms. Trimming stray separators at the end would be worse, since it does not repair a gap in the middle and could cut characters that belong to a name. Joining a list makes the fault impossible to express.

The filter uses `string.IsNullOrEmpty` and not a whitespace test. A name made only of blanks is printed today and I do not want to decide anything new about it here. An item whose own name is empty still yields text, because the brackets and the type are always part of it, so it keeps its place in the list. Order follows the loops as before, and the separators remain "; " for items and legitimates and ", " for tags.

The conditions for adding the legitimates and tags rows stay as comparisons of the joined text with the empty string. If every entry is empty, the present code never writes a separator, because the accumulated string is still empty each time it is tested, and so no row is added. The join of a fully filtered list is also empty, so that result is the same. The items row is added regardless of its text, and it remains so, with an empty value when no item could be listed.

One detail needs care in the legitimates loop: an unresolved right currently appends its `LegitimateId` directly to the string. A list of strings needs an explicit `ToString()`, which is the same conversion concatenation performs, so the printed Guid does not change. The sequence of a resolved A, an unresolved X and a null legitimate with an empty id still gives "A; X; Everyone". The summary above the method should also say that entries without text are left out.

A test should pin down an item that throws in the middle and one that throws at the end, each checked against the exact joined text. For legitimates and tags it should cover an empty name in first, middle and last position, plus the case where all names are empty and no row may appear. An ordinary list with no failures should come out character for character as it does now.

@@ -48,9 +48,20 @@
         }
 
         /// <summary>
+        /// Joins the entries of one printed row. An entry without text is left out together with
+        /// its separator. Example: "A", "" and "B" joined with "; " give "A; B". The result is
+        /// empty when no entry has any text.
+        /// </summary>
+        private static string JoinEntries(string separator, IEnumerable<string> entries)
+        {
+            return string.Join(separator, entries.Where(entry => !string.IsNullOrEmpty(entry)));
+        }
+
+        /// <summary>
         /// Builds the label/value rows of the extended view. The last change is always present and
         /// the valid-until date only when set. The legitimates are joined with "; " and the tags
-        /// with ", ", and each of those two rows is added only when its text is not empty.
+        /// with ", ", leaving out entries without text, and each of those two rows is added only
+        /// when its joined text is not empty.
         /// </summary>
         private List<PrintExtendedCellHelper> CreateExtendedDataKeyValueDictionary(JalrotorContainer formular)
         {
@@ -62,29 +73,28 @@
                 extendedDataKeyValuePair.Add(new PrintExtendedCellHelper(PrintBaseViewResource.ValidUntil, formular.ValidTimeStamp.ToString()));
 
             var dataRights = RightHelper.GetLegitimateDataRights(SessionId, formular.Id, false);
-            var rightString = string.Empty;
+            var rightNames = new List<string>();
 
             foreach (var dataRight in dataRights)
             {
-                if (!string.IsNullOrEmpty(rightString))
-                    rightString += "; ";
                 // A right whose Legitimate is not loaded but whose id is set shows the raw Guid; a
                 // null Legitimate with an empty id means Everyone. Example: rights resolved A,
                 // unresolved id X, then null with empty id give "A; X; Everyone".
                 if (dataRight.Legitimate == null && dataRight.LegitimateId != Guid.Empty)
                 {
-                    rightString += dataRight.LegitimateId;
+                    rightNames.Add(dataRight.LegitimateId.ToString());
                     continue;
                 }
-                rightString += dataRight.Legitimate == null
+                rightNames.Add(dataRight.Legitimate == null
                     ? DataRightViewResource.Everyone
-                    : dataRight.Legitimate.ExtendedDataName();
-            }
-
+                    : dataRight.Legitimate.ExtendedDataName());
+            }
+
+            var rightString = JoinEntries("; ", rightNames);
             if (rightString != string.Empty)
                 extendedDataKeyValuePair.Add(new PrintExtendedCellHelper(PrintBaseViewResource.Legitimates, rightString));
 
-            var tagString = string.Empty;
+            var tagNames = new List<string>();
             foreach (var formularDataTag in formular.DataTags)
             {
                 // The session's cached tag list is tried first, and the TagHandler query runs only
@@ -95,11 +105,10 @@
                 if (jalrotorTag == null)
                     continue;
 
-                if (tagString != string.Empty)
-                    tagString += ", ";
-                tagString += jalrotorTag.DataName();
-            }
-
+                tagNames.Add(jalrotorTag.DataName());
+            }
+
+            var tagString = JoinEntries(", ", tagNames);
             if (tagString != string.Empty)
                 extendedDataKeyValuePair.Add(new PrintExtendedCellHelper(PrintBaseViewResource.Tags, tagString));
 
@@ -262,7 +271,7 @@
                         // The extended item gets two name rows: the form name first, then the
                         // joined list of its items.
                         var nameList = new List<PrintExtendedCellHelper>();
-                        var formularItemTypeAndName = string.Empty;
+                        var formularItemTexts = new List<string>();
                         nameList.Add(new PrintExtendedCellHelper(FormularPrintViewResource.TableColumnName, formular.Name));
 
                         foreach (var formularItem in formular.Items)
@@ -274,12 +283,11 @@
                             {
                                 if (checkRights)
                                     CheckFormularContainerItemRight(formularItem);
-                                if (!string.IsNullOrEmpty(formularItemTypeAndName))
-                                    formularItemTypeAndName += "; ";
                                 // The item type's enum name is looked up as a resource key in
                                 // FormularPrintViewResource, giving for example "Field1
-                                // (<localized type>)".
-                                formularItemTypeAndName += $"{formularItem.DataName()} ({formularItem.ContainerItemType.ToString().GetStringResourceByName(typeof(FormularPrintViewResource))})";
+                                // (<localized type>)". The text is complete before it is added, so
+                                // an item that fails here leaves no separator behind.
+                                formularItemTexts.Add($"{formularItem.DataName()} ({formularItem.ContainerItemType.ToString().GetStringResourceByName(typeof(FormularPrintViewResource))})");
                             }
                             catch (Exception ex)
                             {
@@ -288,7 +296,7 @@
                         }
                         nameList.Add(
                             new PrintExtendedCellHelper(
-                                FormularPrintViewResource.TableColumnFormularItems, formularItemTypeAndName));
+                                FormularPrintViewResource.TableColumnFormularItems, JoinEntries("; ", formularItemTexts)));
 
                         var extendedDataKeyValuePair = CreateExtendedDataKeyValueDictionary(formular);
                         var extendedItem = new PrintExtendedItemHelper(typeof(JalrotorContainer), CreateCaption(formular), nameList, extendedDataKeyValuePair,
